Path objects accept a Scale or Translate whose X or Y is NaN or infinite, keep it, and pass it on to the document update with no complaint. The bad number then stays on the object and goes out again with later updates. Such values should be refused at the moment they are set, with an error saying which property and coordinate is wrong and on which path object, leaving the previous value in place.

The setters of Scale and Translate store whatever they are given and then, if DocumentId and yimwdz are both set, hand the whole object to UpdatePathObject. Nothing looks at the numbers. A non-finite coordinate is easy to produce by accident: a caller that computes a factor as target width over current width gets infinity for a zero-width path, and NaN if both are zero. Because the field is assigned first and the update takes `this`, the bad value does not pass through once and vanish. A later, perfectly good Translate sends an object that still carries the broken Scale, so any failure further down would probably be blamed on the wrong assignment.

I want the check in the setters, before the assignment. Wrapping the UpdatePathObject call in a try block and restoring the old field would only help if the assembler throws on such input, and I would have to check whether it does; it also could not say which coordinate was at fault. Checking first means a refused value reaches neither the field nor the assembler. Both properties need the same rule, so one private helper that returns the point or throws keeps each setter a single assignment. It is an instance method so that the message can include ObjNum and PageIndex, which is what someone working through a page full of paths needs.

Take a Scale of (NaN, 1) on object 12 of page index 0. Today `_scale` becomes that point and, with a document attached, UpdatePathObject is called with it. Afterwards the setter throws an ArgumentOutOfRangeException whose text begins "Scale.X must be a finite number (path object 12, page index 0)", the rejected point is available as ActualValue, and Scale still reads as before. A Scale of (2, 0.5) is stored and forwarded exactly as it is now.

The check applies even when no document is attached. That is stricter for detached objects, but the collection class sets DocumentId on path objects and also clears it, so a bad value stored while detached could probably reach a document later, far from the line that caused it. I leave zero and negative coordinates alone: zero is degenerate and negative probably mirrors, but both are finite and callers may rely on them. If both coordinates are bad, the message names X only, which is enough to locate the assignment. I test with float.IsNaN and float.IsInfinity because float.IsFinite is absent from older target frameworks. JSON is unaffected, since neither property carries JsonProperty.

Tests should pin down NaN and both infinities in X and in Y for each property, that the earlier value survives a refusal, and that the assembler receives no call for it. They should also confirm that zero and negative values still go through, and that the message names the right property and coordinate.

@@ -112,23 +112,25 @@
         public int oellbl { get => _strokeColor.ToArgb(); set => _strokeColor = Color.FromArgb(value); }
 
         /// <inheritdoc />
+        /// <exception cref="System.ArgumentOutOfRangeException">X or Y is NaN or infinite.</exception>
         public PointF Scale
         {
             get => _scale;
             set
             {
-                _scale = value;
-                if (DocumentId != null && yimwdz != null) { yimwdz.UpdatePathObject(DocumentId, this); }
-            }
-        }
-
-        /// <inheritdoc />
+                _scale = RequireFinite(value, nameof(Scale));
+                if (DocumentId != null && yimwdz != null) { yimwdz.UpdatePathObject(DocumentId, this); }
+            }
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="System.ArgumentOutOfRangeException">X or Y is NaN or infinite.</exception>
         public PointF Translate
         {
             get => _translate;
             set
             {
-                _translate = value;
+                _translate = RequireFinite(value, nameof(Translate));
                 if (DocumentId != null && yimwdz != null) { yimwdz.UpdatePathObject(DocumentId, this); }
             }
         }
@@ -182,5 +184,26 @@
             // no type names are added.
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when both coordinates are finite. Setters call it before they
+        /// assign, so a refused value reaches neither the backing field nor the assembler.
+        /// </summary>
+        private PointF RequireFinite(PointF value, string propertyName)
+        {
+            if (IsFinite(value.X) && IsFinite(value.Y)) { return value; }
+
+            // When both coordinates are bad, only X is named.
+            string coordinate = IsFinite(value.X) ? "Y" : "X";
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName}.{coordinate} must be a finite number (path object {ObjNum}, page index {PageIndex}).");
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
     }
 }
